The example always pushes iron exactly 600 past the station's max before the transport tick. There is no way to try another amount without editing the source. It also leaves its save file in the temp folder after every run, and never says where that file is.

I want two command-line options. One sets how far past the max the drones deliver, and the default stays 600. The other keeps the save file and prints its path; without it, the file is removed at the end. Bad or unknown options print a short usage text and stop before anything runs.

The example plays the host step by step. After marking iron as trash, it sets `station.storage[0].count = 5600` by hand, runs `transport.GameTick()`, and prints the count, the max and the destroyed amount. Both the 600 and the 5000 behind it are baked into that assignment and into the two comments around it. Anyone who wants to see how the dustbin counts a different overflow has to edit and rebuild, including a zero overflow where nothing should be destroyed.

The save part writes to a fixed name in `Path.GetTempPath()`, exports into it, reads it back, and then simply ends. The file stays behind after every run and is overwritten the next time. That is harmless, but it is litter, and the one case where someone wants the file, to inspect the stored bytes, gets no help because the path is never printed.

Both gaps are about how the example is driven, so I handle them with command-line options. The file uses top-level statements, so `args` is already in scope and the parsing can sit right after the `const` line. I put it before `Paths.ConfigPath` is set and before `AddComponent<Plugin>()`, because that call runs the plug-in's Awake at once. A usage error can then `return` before the plug-in or any stand-in state is touched.

The parse loop recognises two options. `--keep-save` sets a flag. `--overflow N` takes the next argument, accepts it only if `int.TryParse` succeeds and the value lies between 0 and 1000000, and then skips past it. Anything else, including `--help`, goes to one branch that prints two usage lines and returns. That branch first prints "unknown option or bad value", unless the argument was `--help`.

A bare `return;` keeps the synthesised entry point void, so the normal path stays as it is. A `return 1;` would make the top-level program return int. I want an early stop with a message, and not an exit code that the example has never had.

I bound the overflow because it is added to the slot's max, which `SetStationStorage` has just set to 5000. Without a cap, a huge value would wrap the int count to a negative number, and the demo would then say something misleading. Negative values are refused for a related reason: they would not be an overflow at all, and the tick would have nothing to cut.

For the delivery I write the count as `station.storage[0].max + overflow` and not as `5000 + overflow`. The later print already reads `storage[0].max`, so the two can never disagree. The comments that name 5000 and 600 become false with a variable amount, so I reword them to speak of the max and of the chosen overflow. I also put the overflow into the "after the transport tick" line, so each run shows what was delivered next to what was destroyed.

Here are the values. With no arguments, the count is set to 5000 + 600 = 5600, exactly as today. The tick should then leave iron at 5000 / 5000 with 600 destroyed, and only the extra "(600 delivered past the max)" text in that line is new. With `--overflow 250`, the count becomes 5250 and the destroyed figure should read 250, assuming the plug-in counts what the tick removes, as the existing comment says. With `--overflow 0`, the count sits exactly at the max and the destroyed figure should stay 0. What the need flag shows at exactly the max still has to be checked against the plug-in. With `--overflow x` or `--overflow` alone, the run prints "unknown option or bad value: --overflow" and the usage, and stops.

For the save file, I change nothing about how it is written, read or named, and the export/import format is untouched. After the last print, the file is deleted with `File.Delete` unless `--keep-save` was given. In that case the run prints "save kept at" followed by the path. Both readers and writers are closed by their `using` blocks before this point, so the delete does not race an open handle. I extend the comment above the save path to say the file is removed at the end unless kept, and the header comment gains one line listing the options.

A check of this should pin down three things. With no arguments, the output matches today's run apart from the added overflow note, and no file remains in the temp folder afterwards. With `--overflow 250 --keep-save`, the iron count returns to its max, the destroyed figure is 250, and the file exists at the printed path. An unknown option prints the usage and produces none of the plug-in's output.

@@ -1,5 +1,7 @@
 // The start: plays the host's part through the stand-ins in stubs/ (BepInEx loads the plug-in, the
 // game runs one planet with one station, DSPModSave saves and loads) and prints what the plug-in does.
+// Options: "--overflow N" sets how far past the max the drones deliver (600 by default), and
+// "--keep-save" leaves the save file in the temp folder and prints where it is.
 using System;
 using System.IO;
 using BepInEx;
@@ -9,6 +11,33 @@
 using UnityEngine.UI;
 
 const int PlanetId = 103, Iron = 1101, Copper = 1104;
+// The options are read before the plug-in is made, so a bad one stops the run before anything happens.
+int overflow = 600;
+bool keepSave = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--keep-save")
+    {
+        keepSave = true;
+    }
+    // The bound keeps max plus overflow well inside an int, so the count cannot wrap.
+    else if (args[i] == "--overflow" && i + 1 < args.Length && int.TryParse(args[i + 1], out int n)
+        && n >= 0 && n <= 1000000)
+    {
+        overflow = n;
+        i++;
+    }
+    else
+    {
+        if (args[i] != "--help")
+        {
+            Console.WriteLine($"unknown option or bad value: {args[i]}");
+        }
+        Console.WriteLine("options: --overflow N   deliver N (0 to 1000000) past the max before the tick, 600 by default");
+        Console.WriteLine("         --keep-save    keep the save file in the temp folder and print its path");
+        return;
+    }
+}
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "config");
 // The config path is set first because AddComponent runs the plug-in's Awake at once.
 Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -30,11 +59,12 @@
 
 // This prints True because iron is in slot 0, and Set only writes an item that a slot holds.
 Console.WriteLine($"TrashSlots.Set(iron, on): {TrashSlots.Set(factory, station, Iron, true)}");
-// Drones have delivered 600 past the max.
-station.storage[0].count = 5600;
-// The tick cuts iron back to 5000 and counts the 600 it removes as destroyed.
+// Drones have delivered the overflow past the max, 600 unless --overflow says otherwise.
+station.storage[0].count = station.storage[0].max + overflow;
+// The tick cuts iron back to its max and counts what it removes as destroyed.
 transport.GameTick();
-Console.WriteLine($"after the transport tick: iron {station.storage[0].count} / {station.storage[0].max}, "
+Console.WriteLine($"after the transport tick ({overflow} delivered past the max): "
+    + $"iron {station.storage[0].count} / {station.storage[0].max}, "
     + $"destroyed {Plugin.Store.Find(PlanetId, 1, Iron).Destroyed}, need open for iron: {station.needs[0] == Iron}");
 
 var window = new GameObject("UIStationWindow", typeof(RectTransform)).AddComponent<UIStationWindow>();
@@ -62,6 +92,7 @@
     }
 }
 
+// The file is removed at the end unless --keep-save asks to keep it.
 string save = Path.Combine(Path.GetTempPath(), "station-slot-dustbin-example.save");
 using (var w = new BinaryWriter(File.Create(save)))
 {
@@ -77,6 +108,14 @@
 }
 Console.WriteLine($"this save loaded again: iron is trash: {TrashSlots.IsTrash(PlanetId, 1, Iron)}, "
     + $"copper is trash: {TrashSlots.IsTrash(PlanetId, 1, Copper)}");
+if (keepSave)
+{
+    Console.WriteLine($"save kept at {save}");
+}
+else
+{
+    File.Delete(save);
+}
 
 // What a part of the panel shows: its text, then its children's, such as a row's check mark and label.
 static string Texts(Transform t)
